InitMaps is public, but calling it a second time appends another five maps after the first five. The list grows to ten with duplicate names and repeated index values, and GetMapByIndex(5) returns a second "Autumn" instead of failing. A call to InitMaps should rebuild the map list from scratch, like a reset, and leave exactly the five maps the constructor produces. The unlock selection should not keep pointing at a map from the discarded set. The five near-identical construction blocks should also become one shared construction path, so each map is declared once.

Each MapManagerR constructor call runs InitMaps. That method creates five MapR objects one after another and appends each to the maps ArrayList. The first four blocks are the same except for their literals. Each calls setName, setIndex, setPrice and setSpriteName, assigns playerPosCount = 8, calls setActive(true), assigns a posPlayerAtUp array, calls initMap and adds the map. The fifth block leaves out the playerPosCount assignment and the setActive call, and it is given posPlayerAtUpMap2, the same array as the second map. At the end the method sets curMapIndex to 1.

InitMaps never empties maps before it appends. Because the method is public, a caller that wants to return to the starting state by calling it again gets a ten-entry list. maps[5] through maps[9] are fresh MapR objects named "Autumn" through "map5", but their setIndex values are 0 through 4 again, because the indices are literals. A map's own index therefore no longer matches its list position. GetMapByIndex(5) returns the second Autumn where it would throw today on a fresh instance. setMapsRref, whose comment says an array longer than the five maps throws, would accept up to ten objects. UnlockAllMaps would activate all ten. The only thing InitMaps really resets is curMapIndex, set back to 1, and GetCurMap then returns maps[0], which is the old Autumn, not the one just built.

There is a related loose end. curUnlockMap is a plain public field set through SetCurUnlockMap. After a rebuild that actually discards the old objects, it would hold a MapR that is no longer in the list. The unlock flow would then act on a map the manager no longer knows about. A reset should clear it. On a fresh instance the field is already null, so clearing it inside InitMaps changes nothing for the constructor path.

I want two things. InitMaps should start from an empty list and a cleared unlock selection. The five copies of the construction sequence should collapse into one private helper that takes the per-map values as arguments. The helper is what makes the rebuild easy to reason about. If there is one place that builds a map, the index can come from this.maps.Count at the moment of appending. Index and list position then agree by construction instead of by five hand-typed literals.

One alternative the file suggests is a set of parallel static tables, one array each for names, prices, sprite names, position counts and active flags, walked in a loop. The posPlayerAtUp arrays are instance fields, so they would still need a separate per-instance array. There would be six parallel arrays to keep in step, and the price of "Winter" would sit far from its name. Five helper calls, one line per map, keep each map's values together and read like the list of maps they describe. For a fixed set of five I prefer that.

The helper has to reproduce the fifth map's quirks exactly, not tidy them up. The fifth map never gets a playerPosCount assignment, so whatever MapR starts with stays in place. It never gets setActive at all, which is not the same as setActive(false). I do not know what MapR does in setActive beyond storing a flag, and initMap may depend on the state before or after it. So the helper takes a playerPosCount argument and only assigns it when it is greater than 0. It takes a bool active and only calls setActive(true) when that is true. The fifth call passes 0 and false. The helper's doc comment says plainly that 0 means "leave MapR's own value" and false means "skip setActive". That way nobody later "fixes" the fifth call by passing the default they think is right.

Call order inside the helper matters too, because initMap is the last call and may read any of the earlier properties. I keep the sequence unchanged: setName, setIndex, setPrice, setSpriteName, playerPosCount, setActive, posPlayerAtUp, initMap, then Add. The helper simply does what each block did, in the same order.

Array sharing has to survive. A test asserts with Assert.Same that GetMapByIndex(4).posPlayerAtUp is the posPlayerAtUpMap2 field itself. The fifth helper call must pass this.posPlayerAtUpMap2 and not a copy, and the helper must assign the reference it receives. The existing comment about the fifth map explains the shared array and the missing setActive and playerPosCount. I keep it above the fifth call, where it is still true. Passing the instance fields by reference also means the first four maps keep referring to the same arrays as before. Anyone who edits posPlayerAtUpMap1 on the manager still sees the change through maps[0].

Here is the concrete difference. On a fresh instance, InitMaps runs once from the constructor before and after the change. maps.Count is 5, GetMapByIndex(3).name is "Winter", curMapIndex is 1, and curUnlockMap is null, so nothing visible changes. Now take an instance where SetCurUnlockMap(GetMapByIndex(3)) has been called, followed by InitMaps. Today maps.Count becomes 10 and GetMapByIndex(8) is a second "Winter" whose index was set to 3. curUnlockMap still refers to the original Winter at maps[3], and GetCurMap returns the original Autumn. After the change, maps.Count is 5 and GetMapByIndex(8) throws ArgumentOutOfRangeException, just as GetMapByIndex(5) does on a fresh instance. GetCurMap returns the newly built Autumn, and curUnlockMap is null.

The rebuild has a consequence for setMapsRref. It stores GameObjects on the MapR objects through setPref. Once InitMaps discards those objects, the bindings go with them, and the new maps start without any. I cannot carry them over without knowing whether MapR exposes its pref for reading, and I do not want to call something I cannot confirm. So I document it instead. The setMapsRref comment gains a sentence saying the bindings belong to the current MapR objects and must be made again after a rebuild. The existing "longer than the five maps throws" wording becomes reliable again, because the list can no longer grow past five.

Some comments need attention because their statements change or need a qualifier. The class header says the constructor fills the list. That is still true, but it should now also say that InitMaps can be called again and rebuilds the list rather than extending it. The comment on curMapIndexValue says InitMaps overwrites it with 1. That stays true and now applies on every call, which I note briefly. curUnlockMap gets a short doc comment saying InitMaps clears it. That is the one caller-visible change for a code path that rebuilds after choosing a map to unlock.

The order inside InitMaps is Clear, clear curUnlockMap, five helper calls, set curMapIndex to 1. Clearing first is what makes this.maps.Count a correct index in the helper. If someone later moved the Clear below the helper calls, it would discard the maps just built and leave the list empty. The comment on the Clear line says why it comes first. I also keep curMapIndex = 1 last, with its existing comment, so the index always refers to a list that is already complete.

Existing callers keep their behaviour. The example program constructs a manager, sizes a GameObject array from maps.Count, binds it, looks maps up, sets the current index, unlocks, and maps levels through getZombieModeMap. None of that calls InitMaps a second time, so every value it prints is unchanged. The tests check the shared array, the initial index of 1, "Winter" through GetCurMap, and the unlock and clear calls on a single constructed instance. All of those see the same five maps built in the same way.

A new test should construct a manager, call SetCurUnlockMap on one of its maps, and then call InitMaps. It should assert that maps.Count is still 5 and that GetMapByIndex(i) has index i and the expected name for each of the five. It should also check that GetMapByIndex(4).posPlayerAtUp is still the same object as posPlayerAtUpMap2, that curUnlockMap is null, and that GetCurMapIndex() is 1 again after first being set to something else. A further case should check that GetMapByIndex(5) throws after the second InitMaps. That pins down the non-growth directly, rather than only through the count.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed list of five MapR entries, each with a name, index, price, sprite name and an
  * array of per-position flags, and tracks which map is current. The constructor fills the list, so
- * the lookups can be used as soon as an instance exists. The current-map index is 1-based while
+ * the lookups can be used as soon as an instance exists, and calling InitMaps again rebuilds the
+ * same five maps from scratch instead of extending the list. The current-map index is 1-based while
  * GetMapByIndex and setMapsRref use 0-based list positions. The class also removes scene objects
  * tagged "MAP" and maps a level number onto a map number.
  */
@@ -13,11 +14,14 @@
 {
 	private GameResR gameRes;
 
+	/// <summary>
+	/// Cleared by InitMaps, since the map it refers to is discarded when the list is rebuilt.
+	/// </summary>
 	public MapR curUnlockMap;
 
 	/// <summary>
 	/// Overwritten with 1 by InitMaps, which the constructor always runs, so 3 is never observed
-	/// through a constructed instance.
+	/// through a constructed instance. Every later InitMaps call sets it back to 1 as well.
 	/// </summary>
 	private int curMapIndexValue = 3;
 
@@ -276,59 +280,45 @@
 
 	public void InitMaps()
 	{
-		MapR mapR = new MapR();
-		mapR.setName("Autumn");
-		mapR.setIndex(0);
-		mapR.setPrice(20000);
-		mapR.setSpriteName("map1");
-		mapR.playerPosCount = 8;
-		mapR.setActive(true);
-		mapR.posPlayerAtUp = this.posPlayerAtUpMap1;
-		mapR.initMap();
-		this.maps.Add(mapR);
-		mapR = new MapR();
-		mapR.setName("Spring");
-		mapR.setIndex(1);
-		mapR.setPrice(20000);
-		mapR.setSpriteName("map2");
-		mapR.playerPosCount = 8;
-		mapR.setActive(true);
-		mapR.posPlayerAtUp = this.posPlayerAtUpMap2;
-		mapR.initMap();
-		this.maps.Add(mapR);
-		mapR = new MapR();
-		mapR.setName("Wild");
-		mapR.setIndex(2);
-		mapR.setPrice(20000);
-		mapR.setSpriteName("map3");
-		mapR.playerPosCount = 8;
-		mapR.setActive(true);
-		mapR.posPlayerAtUp = this.posPlayerAtUpMap3;
-		mapR.initMap();
-		this.maps.Add(mapR);
-		mapR = new MapR();
-		mapR.setName("Winter");
-		mapR.setIndex(3);
-		mapR.setPrice(21000);
-		mapR.setSpriteName("map4");
-		mapR.playerPosCount = 8;
-		mapR.setActive(true);
-		mapR.posPlayerAtUp = this.posPlayerAtUpMap4;
-		mapR.initMap();
-		this.maps.Add(mapR);
+		// The list is emptied first so that calling InitMaps again resets the maps instead of
+		// appending a second set after the first, and so that AddMap's index matches the position.
+		this.maps.Clear();
+		this.curUnlockMap = null;
+		this.AddMap("Autumn", 20000, "map1", 8, true, this.posPlayerAtUpMap1);
+		this.AddMap("Spring", 20000, "map2", 8, true, this.posPlayerAtUpMap2);
+		this.AddMap("Wild", 20000, "map3", 8, true, this.posPlayerAtUpMap3);
+		this.AddMap("Winter", 21000, "map4", 8, true, this.posPlayerAtUpMap4);
 		// The fifth map is never given setActive(true) or a playerPosCount here. It is assigned
 		// the same array object as the second map, so changing an element through either map
 		// changes it for both.
-		mapR = new MapR();
-		mapR.setName("map5");
-		mapR.setIndex(4);
-		mapR.setPrice(22000);
-		mapR.setSpriteName("map3t");
-		mapR.posPlayerAtUp = this.posPlayerAtUpMap2;
+		this.AddMap("map5", 22000, "map3t", 0, false, this.posPlayerAtUpMap2);
+		// Sets the current map to the first entry, using the 1-based convention of GetCurMap.
+		this.curMapIndex = 1;
+	}
+
+	/// <summary>
+	/// Builds one map and appends it, using its list position as its index. A playerPosCount of 0
+	/// leaves the value MapR starts with, and active false skips setActive entirely rather than
+	/// calling setActive(false). The posPlayerAtUp array is assigned by reference, not copied.
+	/// </summary>
+	private void AddMap(string name, int price, string spriteName, int playerPosCount, bool active, bool[] posPlayerAtUp)
+	{
+		MapR mapR = new MapR();
+		mapR.setName(name);
+		mapR.setIndex(this.maps.Count);
+		mapR.setPrice(price);
+		mapR.setSpriteName(spriteName);
+		if (playerPosCount > 0)
+		{
+			mapR.playerPosCount = playerPosCount;
+		}
+		if (active)
+		{
+			mapR.setActive(true);
+		}
+		mapR.posPlayerAtUp = posPlayerAtUp;
 		mapR.initMap();
 		this.maps.Add(mapR);
-		// Sets the current map to the first entry, using the 1-based convention of GetCurMap.
-		this.curMapIndex = 1;
 	}
 
 	public void CreateMap()
@@ -361,7 +351,8 @@
 
 	/// <summary>
 	/// Pairs GameObjects with maps by position; an array longer than the five maps throws once i
-	/// reaches maps.Count.
+	/// reaches maps.Count. The pairing is stored on the current MapR objects, so it has to be made
+	/// again after InitMaps rebuilds the list.
 	/// </summary>
 	public void setMapsRref(GameObject[] mapsO)
 	{
